Flushes in TextLoggerBase can run at the same time. In direct write mode, two threads logging to the same file can collide: one append fails silently, and its line stays in memory until somebody logs again, possibly forever. With a short timer interval, a slow disk lets ticks overlap, so newer lines can reach a file before older ones. We want every line to reach its file once, in the order it was queued, without another thread's flush making it fail. Callers in direct mode may wait for a flush in progress; callers in timer mode must not.

The weakness sits in how a flush is allowed to overlap with another. HandleLogWriteTimerCallback serves both the timer and direct callers, and its own comment accepts overlapping runs: they cannot take the same entry twice, because an entry already marked PendingWrite is skipped when batches are built. That protects against duplicates and nothing else. Nothing stops two runs from appending to the same file at the same moment, or from appending in the wrong order.

The collision comes from the way the file is opened. PersistLogLines builds a StreamWriter from the file name with append set to true, and the framework opens that for writing while sharing the file only for reading. A second writer in the same process therefore gets an IOException. The catch block swallows it, the method returns false, and UpdateWriteQueue clears PendingWrite so that the next flush retries the entry. That is sensible when another flush is coming, but in direct mode nothing guarantees one.

Take direct mode with thread one logging "a" and thread two logging "b" to the same file. Today thread one marks a and opens the file. Thread two queues b, skips a because it is already marked, and gets a batch with only b. Its open fails while thread one still holds the file, b is unmarked, and WriteLine returns normally. The file holds a, and b waits in memory. If that was the last line of the run, b never reaches the disk.

Order suffers in a related way. File I/O rightly happens with the mutex released, so a thread can have its batch in hand and be suspended before it opens the file. Another run then takes the newer entries, writes them, and closes. When the first thread resumes it appends the older entries after them. This needs no failure at all, only a pause at the wrong point, and it can happen in timer mode as well, because System.Threading.Timer starts a new callback even if the previous one is still running.

The timer case is not far-fetched. I know the management server sets WriteTimeIntervalInMilliSec to 20, and an append that takes 50 milliseconds then sees two more ticks arrive while it is busy. Each of those takes whatever is new, probably fails to open the file, and puts the entries back for a later tick.

The remedy I want is that only one flush runs at a time, with a separate lock held for the whole flush. Holding _loggerLock across the disk write would be shorter to write, but it would make every WriteLine in timer mode wait for the disk, which the present design deliberately avoids. So _flushLock covers the flush from snapshot to clean-up, and _loggerLock keeps its short sections inside it. The order is always _flushLock first and _loggerLock second. Both direct-mode entry points ask for a flush only after they have released the mutex, so the two locks cannot deadlock.

A lock per file is the other option, and it would let unrelated files proceed independently. However, one flush takes batches for all known files, so each run would have to acquire several locks, and the snapshot would have to happen inside them to keep the order. That is a lot of machinery for a text logger. The price of the single lock is that a direct caller can be held up by a slow write to a different file, and I accept that because direct mode already makes callers pay for disk access.

Timer ticks and direct callers need different behaviour when a flush is in progress. A tick should not wait, because at a short interval waiting ticks would pile up on pool threads. It uses Monitor.TryEnter and returns at once if the lock is taken. Nothing is lost by that, since the timer in timer mode stops only when the queue is empty, so a later tick takes the rest. A direct caller does wait, because returning early would bring back the stranded line. I split this into the timer callback and FlushFromCaller, with the shared work in FlushQueue.

Once flushes cannot overlap, the PendingWrite and WrittenToFile flags have no work left. They exist to tell one run what another has in hand. A batch can simply be a copy of everything queued for a file, and since WriteLine only appends to the end of that queue, the batch is still its first entries when the write finishes. UpdateWriteQueue can then remove that many entries from the front. This also does away with the List.Remove call per entry, which searches the list each time. The copy itself remains necessary, because the live list can grow while the batch is being written.

Running the example again, thread two finds the flush lock taken and waits. Thread one writes a and removes one entry from the front, which leaves b in the queue. Thread two then takes a batch of b, writes it, removes it, and the empty queue for that file is dropped. If thread two gets the first turn after both lines are queued, its batch holds a and b together, and thread one afterwards finds an empty snapshot and returns early. Either way both lines are on disk, a before b, when the two calls have returned.

Genuine failures need care, because a missing directory or a locked file still makes the append fail. The list overload of PersistLogLines currently always returns true, which tells the flush nothing. I have it return the batches that were written, and only those go to UpdateWriteQueue. A failed batch is left alone, so its entries keep their place ahead of anything newer and go out first on the next attempt. In direct mode that attempt still comes with the next line logged, as it does now; a failure that has nothing to do with our own flushes is outside this change.

The empty-batch shortcut in PersistLogLines loses its reason too. Today a file whose entries are all in another run's hands gets an empty batch, so the check matters. With a full copy per file, and with a file's queue dropped as soon as it is empty, every batch has at least one entry. The snapshot is empty exactly when no file is queued, so the nothingToLog bookkeeping can go, and the early return in direct mode still sees a count of zero when there is nothing to do.

Switching to direct mode benefits as well. ActivateDirectWriteMode runs a flush right after turning timer mode off, and today that run skips whatever a timer thread has in hand and may collide with it. With FlushFromCaller it waits for that thread and then writes what remains, so on return every line queued before the call has had a write attempt. No public member changes its name or signature, and setting the interval works as it does now.

Tests should start with several threads in direct mode logging numbered lines to one temporary file, then check, without any further logging, that each number is present exactly once and that each thread's numbers ascend. A second test can hold the file open exclusively, log a few lines, release it, log one more, and expect all of them in queued order. A third can use timer mode with a very short interval and many lines, checking order again. Since the logger is a single shared instance, each test has to restore the mode and interval it changes.

@@ -2,9 +2,10 @@
  * Process-wide singleton that appends timestamped, separator-joined lines to files whose names may
  * carry a date mask. WriteLine queues entries per resolved file name under a mutex. In timer mode
  * a periodic Timer flushes the queue; in direct write mode the caller's thread flushes after each
- * line. A flush has three steps: under the lock, unwritten entries are marked PendingWrite and
- * grouped into per-file batches; outside the lock, each batch is appended to its file; under the
- * lock again, written entries are removed and failed ones are unmarked for retry.
+ * line. Only one flush runs at a time, so lines reach a file in the order they were queued. A
+ * flush has three steps: under the mutex, the queued entries are copied into per-file batches;
+ * outside the mutex, each batch is appended to its file; under the mutex again, the entries of
+ * the written batches are removed from the queue, while those of failed batches stay for retry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,8 @@
         }
 
         /// <summary>
-        /// An entry with neither flag waits for the next flush. PendingWrite means a batch being
-        /// written holds it, and WrittenToFile marks a successful append, after which the entry is
-        /// removed from the queue.
+        /// One queued line. It stays in the queue of its file until a flush has appended it, so a
+        /// failed append leaves it in place for the next flush.
         /// </summary>
         private sealed class LogEntry
         {
@@ -47,15 +47,11 @@
                 LogFileName = logFileName;
                 Timestamp = timestamp;
                 LogLine = logLine;
-                PendingWrite = false;
-                WrittenToFile = false;
             }
 
             public string LogFileName { get; set; }
             public DateTime Timestamp { get; set; }
             public string LogLine { get; set; }
-            public bool PendingWrite { get; set; }
-            public bool WrittenToFile { get; set; }
         }
         #endregion
 
@@ -77,7 +73,13 @@
         #region private instance variables
 
         /// <summary>
-        /// Guards _logFiles, the entry flags and the timer fields. A Mutex must be released by the
+        /// Held for the whole of a flush, file I/O included, so that flushes never overlap. It is
+        /// always taken before _loggerLock; a thread that holds _loggerLock must not wait for it.
+        /// </summary>
+        private readonly object _flushLock;
+
+        /// <summary>
+        /// Guards _logFiles and the timer fields. A Mutex must be released by the
         /// thread that acquired it and can be re-acquired by that thread, which
         /// ActivateIndirectWriteMode and WriteLine rely on when they read
         /// WriteTimeIntervalInMilliSec while holding it.
@@ -125,23 +127,18 @@
         /// </summary>
         private TextLoggerBase()
         {
+            _flushLock = new object();
             _loggerLock = new Mutex(false);
             InitData();
         }
 
         /// <summary>
-        /// Appends the batch's PendingWrite entries to the file in a single write. Any exception is
+        /// Appends all entries of the batch to the file in a single write. Any exception is
         /// swallowed, and true is returned only when the write and flush succeeded and the writer
         /// then closed without error.
         /// </summary>
         private bool PersistLogLines(LogFile logToWrite)
         {
-            // An empty batch counts as written, which happens often because every known file gets
-            // a batch.
-            if (logToWrite.LogEntries.Count == 0)
-            {
-                return true;
-            }
             bool success = false;
             bool written = false;
 
@@ -152,10 +149,7 @@
                 streamWriter = new StreamWriter(logToWrite.LogFileName, true);
                 foreach (LogEntry le in logToWrite.LogEntries)
                 {
-                    if (le.PendingWrite)
-                    {
-                        outputLines.Append(le.LogLine + streamWriter.NewLine);
-                    }
+                    outputLines.Append(le.LogLine + streamWriter.NewLine);
                 }
                 streamWriter.Write(outputLines.ToString());
                 streamWriter.Flush();
@@ -184,36 +178,61 @@
         }
 
         /// <summary>
-        /// On success, the batch's entries move from PendingWrite to WrittenToFile. On failure they
-        /// keep PendingWrite, which UpdateWriteQueue clears so the next flush retries them. The
-        /// return value is always true.
-        /// </summary>
-        private bool PersistLogLines(List<LogFile> logsToWrite)
-        {
+        /// Returns the batches that were written to their file. A failed batch is left out, so its
+        /// entries stay queued ahead of newer ones and the next flush retries them.
+        /// </summary>
+        private List<LogFile> PersistLogLines(List<LogFile> logsToWrite)
+        {
+            List<LogFile> writtenLogs = new List<LogFile>();
             foreach (LogFile logFileToWrite in logsToWrite)
             {
                 if (PersistLogLines(logFileToWrite))
                 {
-                    foreach (LogEntry le in logFileToWrite.LogEntries)
-                    {
-                        if (le.PendingWrite)
-                        {
-                            le.PendingWrite = false;
-                            le.WrittenToFile = true;
-                        }
-                    }
-                }
-            }
-            return true;
-
-        }
-
-        /// <summary>
-        /// Runs on a timer thread in timer mode, or on the caller's thread from WriteLine and
-        /// ActivateDirectWriteMode. Overlapping runs cannot take the same entry twice, because
-        /// entries already marked PendingWrite are skipped when batches are built.
+                    writtenLogs.Add(logFileToWrite);
+                }
+            }
+            return writtenLogs;
+
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. A tick that finds a flush in progress returns at once instead of
+        /// occupying another thread. In timer mode the timer keeps running while anything is
+        /// queued, so a later tick writes what this one leaves.
         /// </summary>
         private void HandleLogWriteTimerCallback(object data)
+        {
+            if (!Monitor.TryEnter(_flushLock))
+            {
+                return;
+            }
+            try
+            {
+                FlushQueue();
+            }
+            finally
+            {
+                Monitor.Exit(_flushLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the caller's thread from WriteLine and ActivateDirectWriteMode. It waits for a
+        /// flush in progress, because in direct mode no later flush is certain to come. Must not be
+        /// called with _loggerLock held.
+        /// </summary>
+        private void FlushFromCaller()
+        {
+            lock (_flushLock)
+            {
+                FlushQueue();
+            }
+        }
+
+        /// <summary>
+        /// Writes everything queued at the start of the run. The caller must hold _flushLock.
+        /// </summary>
+        private void FlushQueue()
         {
             _loggerLock.WaitOne();
             List<LogFile> logsToWrite;
@@ -241,17 +260,15 @@
 
             // File I/O happens with the mutex released, so WriteLine callers are not held up by
             // the disk.
-            if (PersistLogLines(logsToWrite))
-            {
-                _ = DateTime.UtcNow.Subtract(t0);
-                // Can log elapsed ticks if that is desirable
-
-            }
-            // Log info is flushed to disk. Mark the log as complete in memeory
+            List<LogFile> writtenLogs = PersistLogLines(logsToWrite);
+            _ = DateTime.UtcNow.Subtract(t0);
+            // Can log elapsed ticks if that is desirable
+
+            // Take the entries that reached their file out of the queue
             _loggerLock.WaitOne();
             try
             {
-                UpdateWriteQueue(logsToWrite);
+                UpdateWriteQueue(writtenLogs);
                 // The timer is stopped only when nothing is queued; the next WriteLine restarts
                 // it.
                 if (_useLogWriteTimer && _logFiles.Count == 0)
@@ -269,67 +286,38 @@
         }
 
         /// <summary>
-        /// Entries are removed by reference from the live bucket, which holds the same objects as
-        /// the batch. Entries added during the flush carry no flag and stay queued. A bucket left
-        /// empty is dropped from the dictionary.
-        /// </summary>
-        private void UpdateWriteQueue(List<LogFile> logsToWrite)
-        {
-            foreach (LogFile logFileToWrite in logsToWrite)
-            {
-                if (_logFiles.ContainsKey(logFileToWrite.LogFileName))
-                {
-                    foreach (LogEntry le in logFileToWrite.LogEntries)
-                    {
-                        if (le.WrittenToFile)
-                        {
-                            _logFiles[logFileToWrite.LogFileName].LogEntries.Remove(le);
-                        }
-                        else if (le.PendingWrite)
-                        {
-                            // PendingWrite flag may be set if operation failes. Reset flag so that it will be retried.
-                            le.PendingWrite = false;
-                        }
-                    }
-                    if (_logFiles[logFileToWrite.LogFileName].LogEntries.Count == 0)
-                    {
-                        _logFiles.Remove(logFileToWrite.LogFileName);
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Marks every unflagged entry PendingWrite and groups the entries by file, creating a
-        /// batch for each known file even when it gets no entries. If no file has new entries, the
-        /// list is cleared. For example, file a with 2 new lines and file b with none give two
-        /// batches, with b's empty.
+        /// Removes the entries of the written batches from the live buckets. WriteLine only appends
+        /// and flushes never overlap, so a batch is still the front part of its bucket, and entries
+        /// added during the flush come after it and stay queued. A bucket left empty is dropped
+        /// from the dictionary.
+        /// </summary>
+        private void UpdateWriteQueue(List<LogFile> writtenLogs)
+        {
+            foreach (LogFile writtenLog in writtenLogs)
+            {
+                LogFile logBucket = _logFiles[writtenLog.LogFileName];
+                logBucket.LogEntries.RemoveRange(0, writtenLog.LogEntries.Count);
+                if (logBucket.LogEntries.Count == 0)
+                {
+                    _logFiles.Remove(writtenLog.LogFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the queued entries into one batch per file, in queue order. The copy is needed
+        /// because WriteLine can add to the live bucket while the batch is being written. The list
+        /// is empty when nothing is queued.
         /// </summary>
         private List<LogFile> GetLogEntriesToWrite()
         {
             List<LogFile> logsToWriteToFile = new List<LogFile>();
-            LogFile currentLogBucket;
-            bool nothingToLog = true;
 
             foreach (LogFile logFile in _logFiles.Values)
             {
-                currentLogBucket = new LogFile(logFile.LogFileName);
-                logsToWriteToFile.Add(currentLogBucket);
-                foreach (LogEntry logEntry in logFile.LogEntries)
-                {
-                    if (!logEntry.WrittenToFile && !logEntry.PendingWrite)
-                    {
-                        logEntry.PendingWrite = true;
-                        currentLogBucket.LogEntries.Add(logEntry);
-                        nothingToLog = false;
-                    }
-                }
-            }
-
-            if (nothingToLog)
-            {
-                logsToWriteToFile.Clear();
+                LogFile currentLogBatch = new LogFile(logFile.LogFileName);
+                currentLogBatch.LogEntries.AddRange(logFile.LogEntries);
+                logsToWriteToFile.Add(currentLogBatch);
             }
 
             return logsToWriteToFile;
@@ -427,7 +415,7 @@
             {
                 _loggerLock.ReleaseMutex();
             }
-            HandleLogWriteTimerCallback(null);
+            FlushFromCaller();
         }
 
         /// <summary>
@@ -491,7 +479,7 @@
                 _loggerLock.ReleaseMutex();
             }
             // Not in indirect write mode. Log file information directly to disk (via log file queue)
-            HandleLogWriteTimerCallback(null);
+            FlushFromCaller();
         }
 
         public void WriteLine(string logFileNameMask, IEnumerable<string> lineItems)
